Changing which persons are responsible for an EHS place is not recognised as an edit. Whether links are added to or removed from Id_PersonList, or the whole list is replaced, Changed stays false, so code that relies on it can drop the edit. Changed should be true whenever the links differ from those at creation or at the last reset to false, including when a list is filled after construction. Replacing the list with different links should also raise OnChanged; in-place edits need not. The property must keep its type, and the other records must behave as before.

Id_PersonList on EHSPlace is a plain auto-property that starts with an empty List<Link>. Its own comment admits that replacing the list, or adding and removing links, leaves Changed alone. Everything else about tracking hangs on Set, which writes a field and then sets Changed. The responsible persons bypass that path completely, and the Changed getter only returns _changed, so nothing ever learns that they moved.

Take an empty place from new EHSPlace() and add one link, a, to its list. Under the present lines _changed is still false, so Changed reads false although the place now has a responsible person. Assigning a new list holding a and b gives the same answer, and OnChanged stays silent too. A caller that saves only changed records would skip this one, and the edit would be lost without any error.

The obvious repair is to send the property through Set. That catches only half of the problem: for a list, Set would probably compare references, so a replaced list would count but an Add on the existing one would not. It would also mark the place changed when a caller assigns a fresh list with exactly the same links. Adding to the list that is already there is the natural way to use a property of this type, so I do not want to leave that case out.

Another route is a collection that reports its own edits. The property type is List<Link>, though, and the methods of that class cannot be overridden. Changing the type would break any caller that assigns an ordinary List<Link> or stores the property in a variable of that type. I prefer to leave the type alone and compare contents instead.

So EHSPlace keeps an array of the links as they stood when the record was last considered clean, and compares the current list with it. The base class gets two protected virtual hooks: one answers whether a part that Set cannot watch differs, the other accepts the current state as clean. By default they answer false and do nothing, so a record that overrides neither gets the same Changed value as now. The getter becomes _changed or the hook's answer, evaluated at the moment of reading.

The setter of Changed needs care. Today it does nothing when the value equals _changed. After an in-place Add, _changed is still false while Changed reads true, so a caller that saves and assigns false would hit that shortcut and never get the place clean. The accept step therefore has to run on every assignment of false, ahead of the comparison. The notification logic below it stays as it is, so assigning true still raises OnChanged once on the step from false.

With the new lines, the empty place plus link a compares an empty array with a list of one, and Changed reads true. Assigning false stores an array holding a, and Changed reads false again. If a list of a and b is then assigned, the setter finds a difference and sets Changed, which raises OnChanged once. Assigning a different list object that holds only a would leave Changed false and raise nothing.

A few edges follow from comparing contents. Removing a link and putting it back in the same position makes the place clean again, provided nothing else set _changed, which is reasonable. Reordering counts as an edit, since the comparison is by sequence. A null list is accepted by the setter today, so I treat it as having no links rather than letting the comparison throw. Links are compared with their default equality; if Link turns out to be a class without its own Equals, equal-looking new instances count as different, which errs towards saving. A clone still shares the list, so an in-place edit through either shows on both, but the stored array is only ever replaced, never written into, so resetting one does not clean the other.

The in-place case cannot raise OnChanged, because nothing runs when List<Link> is modified. I state this in the comments instead of pretending otherwise. The other visible consequence is for loading: code that builds a place and then fills its persons will see Changed as true until it assigns false. The mailing database code already resets Changed on a value it returns, but whether the loader of places does the same still has to be checked.

A test should pin down an in-place add and remove, the reset when only the list has changed, and replacement with both different and identical links, counting OnChanged each time. It should also cover null, and a name edit following an in-place add, which must still raise OnChanged because _changed had not moved yet. One more check on a record without such a list, a trainer for instance, would guard the default hooks.

@@ -2,13 +2,16 @@
  * Holds the in-memory EHS records: trainings, trainers, passed trainings, request permissions,
  * visits, visit members, visit status changes and places, each a flat set of ids, dates, texts and
  * a Flags word. Every tracked setter goes through EHSItem.Set, which writes only when the value
- * differs and then sets Changed. Changed raises OnChanged only when it steps from false to true.
+ * differs and then sets Changed. Setting Changed raises OnChanged only on the step from false to
+ * true. The person links of a place are compared with their last accepted state instead, so
+ * Changed also reads true after links are added or removed in place, though without OnChanged.
  * Deleted, Closed, Expired and the training Unit are views over Flags, so toggling them counts as
  * an edit like any other.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace VallaFen.Core
 {
@@ -16,7 +19,7 @@
     // Flags bit 0x01 marks a deleted row.
 
     /// <summary>
-    /// Base of the EHS records: Changed raises OnChanged when it turns true, as EHSWork does.
+    /// Base of the EHS records: Changed raises OnChanged when it is set to true, as EHSWork does.
     /// </summary>
     public abstract class EHSItem : IChanged, ICloneable
     {
@@ -29,11 +32,15 @@
 
         public bool Changed
         {
-            get { return _changed; }
+            get { return _changed || HasUntrackedEdits(); }
             set
             {
-                // Reassigning the current value does nothing, so further edits on a record that is
-                // already changed raise no more OnChanged until a caller resets Changed to false.
+                // Runs even when _changed is already false, because untracked edits alone can make
+                // Changed read true.
+                if (!value)
+                    AcceptUntrackedEdits();
+                // Reassigning true notifies no one, so further edits on a record that is already
+                // changed raise no more OnChanged until a caller resets Changed to false.
                 if (_changed != value)
                 {
                     _changed = value;
@@ -46,6 +53,23 @@
         }
 
         /// <summary>
+        /// True when a part of the record that Set cannot watch, such as the content of a list,
+        /// differs from its last accepted state.
+        /// </summary>
+        protected virtual bool HasUntrackedEdits()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the current state of those parts as unchanged; called whenever Changed is set to
+        /// false.
+        /// </summary>
+        protected virtual void AcceptUntrackedEdits()
+        {
+        }
+
+        /// <summary>
         /// Write-if-different used by every tracked property of the subclasses; the default
         /// comparer compares strings by content and DateTime by value, so assigning an equal copy
         /// leaves Changed untouched.
@@ -468,6 +492,13 @@
         private string _name = string.Empty;
         private string _description = string.Empty;
 
+        private List<Link> _id_PersonList = new List<Link>();
+        /// <summary>
+        /// The links as they were when Changed was last reset; always replaced as a whole, never
+        /// written into, so a Clone can share it safely.
+        /// </summary>
+        private Link[] _acceptedPersons = new Link[0];
+
         public EHSPlace()
         {
         }
@@ -485,10 +516,33 @@
         public string Name { get { return _name; } set { Set(ref _name, value); } }
         public string Description { get { return _description; } set { Set(ref _description, value); } }
         /// <summary>
-        /// Not routed through Set: replacing the list or adding and removing links leaves Changed
-        /// alone, and a Clone shares this same list.
-        /// </summary>
-        public List<Link> Id_PersonList { get; set; } = new List<Link>();
+        /// Not routed through Set: the links are compared in order with their last accepted state,
+        /// so editing the list in place makes Changed read true, but only replacing it with
+        /// different links can raise OnChanged. A Clone shares this same list.
+        /// </summary>
+        public List<Link> Id_PersonList
+        {
+            get { return _id_PersonList; }
+            set
+            {
+                _id_PersonList = value;
+                if (HasUntrackedEdits())
+                    Changed = true;
+            }
+        }
+
+        protected override bool HasUntrackedEdits()
+        {
+            // A null list counts as a list without links.
+            if (_id_PersonList == null)
+                return _acceptedPersons.Length > 0;
+            return !_acceptedPersons.SequenceEqual(_id_PersonList);
+        }
+
+        protected override void AcceptUntrackedEdits()
+        {
+            _acceptedPersons = _id_PersonList == null ? new Link[0] : _id_PersonList.ToArray();
+        }
 
         public override string ToString()
         {
